On the alliance invite tab, a player can rewrite the invite message in the popup, but that text is thrown away as soon as the next popup opens. After a mistyped name or a refused invite they have to write it all again.

Keep a message the player wrote and offer it in the next popup until an invite succeeds. If another name has been typed by then, the kept message should mention the new name wherever it named the old one. A message left at the default, or emptied, should not be kept, so the localized default appears as it does today.

The invite popup lets the player edit the message, and the tab holds that text in m_inputText. Each time a popup is built, m_inputText and pop.InputStartText are both assigned the result of the alliance_invite_default_text lookup. Whatever onTextInput stored earlier is overwritten at that moment, so an edited message survives exactly one popup.

That hurts most when an invite does not go through. The failure branch of onInviteResult only gathers the typed name for the failure message, and the popup that follows starts from the default. A player who wrote three careful sentences and misspelled the name corrects one letter and then finds the three sentences gone. The feature I want is a draft that lives until an invite succeeds.

The smallest idea would be to stop resetting m_inputText when it already has a value. That does not work, because m_inputText also holds the default when the player never touches the popup. The default has the typed name filled in, so a second invite to someone else would carry the first person's name in a text nobody wrote. I have to tell a written message from an untouched one, so I keep the last default in m_defaultText and the player's own text in m_draftText, which is null when there is none.

The best place to record the draft is onTextInput, not onInvitePlayer. The present Yes path already relies on onTextInput having run before the invite is sent, so recording there adds no new assumption about order. It also means a message can survive a popup that is answered No, which is a natural thing to do on noticing a wrong name. Whether PopupLayer reports text while the player types or only when they confirm still has to be checked; if it is only on confirming, a declined popup keeps nothing new, and the failed invite is still covered.

Two reported texts should not become drafts. One equal to m_defaultText is the unedited message, and it should be looked up afresh next time. An empty one would make the next popup open blank, which is a poor starting point, so it drops the draft and gives the player a simple way back to the default. In both cases m_inputText still takes the reported text as it does now, so an emptied message is still what goes out if the player confirms.

The name inside the draft needs care. The comment above the lookup says the default fills in the typed name, so a message edited from it probably still contains that name. Take "Jon" in the field and suppose the default reads "Jon, join us". The player changes it to "Jon, join us, we raid at nine", the invite fails, and they type "John". Today the next popup starts with "John, join us" and the addition is lost. With the draft alone it would start with the old name, which is arguably worse, because it could be sent to John unnoticed. With the name swapped in, it starts with "John, join us, we raid at nine".

For the swap, a plain string.Replace is tempting but too blunt for short names. Suppose the draft is "Al, our Alliance needs you" and the new name is "Alf". A plain replacement also hits the start of the other word and yields "Alf, our Alfliance needs you". A regular expression with a check for word characters on either side gives "Alf, our Alliance needs you". The old name goes through Regex.Escape because players may use brackets or dots, and the new one comes from a delegate, so a dollar sign in it is not read as a group reference. This needs the System.Text.RegularExpressions import.

The word check has a limit. In a language written without spaces, the characters beside the name count as word characters, so the old name stays. I accept that, since the popup shows the text and lets the player edit it before confirming. A draft also keeps the alliance name it was written with; whether this screen can outlive a change of alliance should be checked, though I expect the controller builds it anew.

I also store the name for which the popup was opened in m_draftName, and update it on every opening, draft or not. That way the draft and the name always belong together, even after several corrections in a row: Jon to John to Johan replaces the right word at each step. A non-null draft can only come from a popup this screen opened, so m_draftName is always set by then.

On success the draft has done its job, so it is cleared before m_controller.restart(). The restart probably rebuilds the screen and would lose the field anyway, but I do not want the behaviour to hang on that. The controller creates the page with new InviteDirect(parent, this), and the constructor stays as it is. The comment on m_inputText says it starts as the localized default, and that has to be corrected along with the overview at the top.

A test should pin down that an untouched message gives the default with the newly typed name, that an edited one comes back after a failed result with the name exchanged, and that a short name inside a longer word is left alone. It should also check that an emptied message and a successful result both lead back to the default. One more case is confirming a reopened popup without typing: it must send the offered draft, since m_inputText starts with the same text the popup shows.

@@ -2,10 +2,12 @@
  * Alliance invite tab. The player types a name, and onInvite shows either a banner when the name
  * is empty or a yes/no popup with an editable invite message. Confirming sends the name and
  * message through the player's alliance invite call. Success restarts the controller; failure goes
- * to JoinFlowHelper with the name filled in.
+ * to JoinFlowHelper with the name filled in. A message the player wrote is kept and offered again
+ * by the next popup, with the name brought up to date, until an invite succeeds.
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Engine;
 using UI;
 using UnityEngine;
@@ -18,10 +20,25 @@
 	public class InviteDirect : BaseScreen {
 		UIInput m_input;
 		/// <summary>
-		/// Message sent with the invite. It starts as the localized default, so that text is still
-		/// sent when the player never edits the popup.
+		/// Message sent with the invite. It starts as the text the popup opens with, which is the
+		/// kept draft or else the localized default, so that text is still sent when the player
+		/// never edits the popup.
 		/// </summary>
 		private string m_inputText;
+		/// <summary>
+		/// Localized default message for the popup opened last. A text equal to it was not written
+		/// by the player and is not kept.
+		/// </summary>
+		private string m_defaultText;
+		/// <summary>
+		/// Message the player wrote, offered again by the next popup until an invite succeeds.
+		/// Null when there is none.
+		/// </summary>
+		private string m_draftText;
+		/// <summary>
+		/// Name the last popup was opened for, and so the one the draft may mention.
+		/// </summary>
+		private string m_draftName;
 
 		public InviteDirect(Transform parent, AllianceScreenController controller) : base(parent, controller) {
 		}
@@ -58,7 +75,10 @@
 				};
 				// The default message fills in the typed name as "invited" and the player's
 				// alliance name as "alliance".
-				m_inputText = pop.InputStartText = Localizer.lookup("notices", "alliance_invite_default_text", find);
+				m_defaultText = Localizer.lookup("notices", "alliance_invite_default_text", find);
+				// A message the player wrote earlier goes before the default.
+				renameDraft(m_input.value);
+				m_inputText = pop.InputStartText = m_draftText ?? m_defaultText;
 				pop.OnTextInput = onTextInput;
 				pop.Insert = setInsignia;
 			}
@@ -66,14 +86,32 @@
 			LayerManager.Current.addLayer(pop);
 		}
 
+		/// <summary>
+		/// Puts the given name into the draft in place of the one it was written for. Only whole
+		/// words are replaced, so a short name inside a longer word is left alone.
+		/// </summary>
+		private void renameDraft(string name) {
+			if(m_draftText != null && m_draftName != name) {
+				var pattern = @"(?<!\w)" + Regex.Escape(m_draftName) + @"(?!\w)";
+				m_draftText = Regex.Replace(m_draftText, pattern, match => name);
+			}
+			m_draftName = name;
+		}
+
 		void onTextInput(string inputText){
 			m_inputText = inputText;
+			// An emptied message or the plain default leaves nothing to offer again.
+			if(string.IsNullOrEmpty(inputText) || inputText == m_defaultText) {
+				m_draftText = null;
+			} else {
+				m_draftText = inputText;
+			}
 		}
 
 		private void onInvitePlayer(PopupLayer.EResult result, object data) {
 			
 			// Only Yes, with the player still in an alliance, sends the invite; any other answer
-			// does nothing.
+			// does nothing, and a draft already recorded stays for the next popup.
 			if(result == PopupLayer.EResult.Yes && world.alliance.Alliance.PlayerAlliance != null) {
 				world.alliance.Alliance.PlayerAlliance.invite(0, m_input.value, m_inputText, onInviteResult);
 			}
@@ -89,6 +127,8 @@
 		/// </summary>
 		void onInviteResult(world.alliance.AllianceResult result) {
 			if(result.isOK()){
+				// The message has been delivered, so the next invite starts from the default.
+				m_draftText = null;
 				m_controller.restart();
 			} else {
 				var find = new Dictionary<string, string>{
